Once a DD method has been started on its own thread, nobody can stop it. The object that owns the thread offers no operation at all, so a slow or stuck method runs until it returns by itself. Whoever started it should be able to ask for an early end, whether the method is blocked, busy computing or not yet called, and should be able to wait a limited time for the thread to finish. An accepted request must be reported to the callback as aborted; one that comes too late must be refused and change nothing. Runs nobody aborts behave as today.

The thread object keeps its `Thread` in the private field `m_hMethodThread`, starts it in `StartMethodThread`, and then offers nothing to do with it. The regions for public and internal methods are both empty. The attribute computation constructs a `CDDMethodThread` and receives an object it cannot act on. If the DD method waits on a device that does not answer, the only end is the one the method finds by itself.

The thread function is already half prepared for an early end. Any exception from `m_DDMethod` is caught and sets `invokeExceptionOccured`, which leads to `eMET_Aborted`. After that a `Thread.Sleep(1)` exists purely to absorb a pending interrupt, and its comment even mentions an abort button. So interruption is the expected means of stopping a method; what is missing is a safe way for the owner to send one.

Simply exposing the thread, or a method that calls `Interrupt` on it, is tempting but wrong. An interrupt stays pending until the target thread next blocks. If it is sent just after the method has returned and the sleep is over, it strikes during the mode restore or inside the callback, which is exactly what the sleep is meant to prevent. The sender has to know whether the method is still running, and that knowledge has to stay true while the interrupt is sent.

I therefore give the object a small run state with three values: `Preparing`, `Executing` and `Finished`. It is guarded by a lock together with an abort flag. `RequestAbort` makes its decision and sends the interrupt while holding that lock. The thread moves to `Executing` in `EnterMethod` and to `Finished` in `LeaveMethod`, under the same lock. No interrupt from `RequestAbort` can then be sent outside the stretch between those two calls.

`Thread.Abort` would be the blunt alternative, since it also hits code that never blocks. I reject it because it can tear the thread down in the middle of the clean-up, and newer runtimes do not support it. The existing catch and the sleep are built around an exception that can be swallowed once and is then gone. An interrupt behaves like that, whereas a thread abort is raised again at the end of a catch block.

An interrupt alone does nothing to a method that only computes, because it takes effect only when the thread blocks. For that case a DD method needs something to poll. The class already has a pattern for it: `isGUIAccessAllowedForThread` is static and answers for the calling thread from a `ThreadStatic` field. I add `isAbortRequestedForThread` in the same shape, backed by a per-thread reference to the owning object. That reference is set on the new thread beside the GUI flag, and other threads read null and get false.

The request may also come before the method has been called, because the thread has preparation to do first. In `Preparing` I send no interrupt and only set the flag, so the preparation is not disturbed. `EnterMethod` then sees the flag and returns false, and `m_DDMethod` is never called. The rest of the thread function still runs, so whatever was prepared is undone along the same path as after a normal run.

The awkward moment is the exit. Suppose `RequestAbort` holds the lock and has just interrupted the thread, while the method has returned and `LeaveMethod` is waiting for that lock. The wait itself can raise `ThreadInterruptedException`. If that escaped, it would be unhandled on this thread and the callback would never be told. So `LeaveMethod` catches exactly that exception and tries again until the state is set.

The order of the next step matters as well. `LeaveMethod` has to run before the sleep, not after it. Once it has returned, `RequestAbort` refuses and sends nothing more, so an interrupt from it that is still pending is the last one and the sleep takes it. With the order reversed, an interrupt could arrive between the sleep and the state change and survive into the code that follows.

Next comes what to report. A method may notice the request by polling and return cleanly, or catch the interrupt in its own clean-up and return. No exception reaches the thread function then, and today's test would report success for work that was cut short. I keep the contract simple: if `RequestAbort` returned true, the callback gets `eMET_Aborted`. This also covers a method that completes just as the request is accepted; its result is reported as aborted, which I prefer to an answer that contradicts what the caller was told.

Take a DD method that sleeps for 30 seconds, with its owner wanting it stopped after 2. Under the present lines there is nothing to call, so `m_DDMethod` returns after 30 seconds, `invokeExceptionOccured` is false and the callback receives `eMET_Success`. Under the new lines `RequestAbort` finds `Executing`, interrupts the sleep and returns true. The catch sets `invokeExceptionOccured`, `LeaveMethod` returns true, and the callback receives `eMET_Aborted` shortly after the 2 seconds. If the same request comes from inside the callback, the state is `Finished`, it returns false and nothing is interrupted.

Repeated requests need a rule too. An impatient user may ask twice, and a second interrupt could break the clean-up the method does in response to the first. So only the first accepted request interrupts; later ones return true as long as the method has not ended, and have no further effect.

Asking is not waiting, so there is also `WaitForEnd`, a `Join` with a timeout. It covers the callback, because that runs on the same thread. From the method thread itself it returns false at once, since a thread cannot wait for its own end. I make the timeout a required argument: finishing the run probably needs the GUI thread when the GUI was locked, so a GUI thread waiting without limit could block the very thing it waits for. The comment says so.

The constructor keeps its signature, so the attribute computation that creates these objects compiles unchanged, and without a request `LeaveMethod` returns false and the old outcome stands. A test should pin down five cases: a blocked method is interrupted and reported as aborted, a polling method that returns normally is reported as aborted, a request during preparation keeps the method from being called, a request from the callback returns false, and an untouched run still reports `eMET_Success`. The preparation case needs a way to hold the thread before the call, which probably means a stubbed attribute computation.

@@ -6,10 +6,21 @@
 
     /// <summary>
     /// Runs one DD method on its own thread, started from the constructor, and reports the outcome
-    /// through the callback on that thread once the method has returned.
+    /// through the callback on that thread once the method has returned. The creator can ask for an
+    /// early end with RequestAbort and wait for the thread with WaitForEnd.
     /// </summary>
     public class CDDMethodThread {
         #region private datatypes
+
+        /// <summary>
+        /// Where the method thread currently is, seen from an abort request
+        /// </summary>
+        private enum eRunState {
+            Preparing,      // DD method not called yet, an abort request keeps it from being called
+            Executing,      // DD method is running, an abort request interrupts the thread
+            Finished        // DD method has ended, an abort request comes too late
+        }
+
         #endregion
         #region private members
 
@@ -60,6 +71,21 @@
         private System.Threading.Thread m_hMethodThread;
 
         /// <summary>
+        /// Guards m_runState and m_abortRequested
+        /// </summary>
+        private readonly object m_stateLock = new object();
+
+        /// <summary>
+        /// Progress of the method thread
+        /// </summary>
+        private eRunState m_runState = eRunState.Preparing;
+
+        /// <summary>
+        /// Set by the first accepted abort request, never reset
+        /// </summary>
+        private bool m_abortRequested = false;
+
+        /// <summary>
         /// Per-thread flag, so each method thread sees only its own GUI permission; threads that
         /// never set it read false.
         /// </summary>
@@ -67,11 +93,29 @@
         private static bool _TS_allowGuiAccessForThread;
 
         /// <summary>
+        /// The object whose DD method runs on this thread; null on all other threads.
+        /// </summary>
+        [ThreadStatic]
+        private static CDDMethodThread _TS_methodThread;
+
+        /// <summary>
         /// Reads the flag of the calling thread only; from any thread other than a method thread
         /// this returns false.
         /// </summary>
         public static bool isGUIAccessAllowedForThread() {
             return _TS_allowGuiAccessForThread;
+        }
+
+        /// <summary>
+        /// Lets a DD method that never blocks notice an abort request for the calling thread; from
+        /// any thread other than a method thread this returns false.
+        /// </summary>
+        public static bool isAbortRequestedForThread() {
+            CDDMethodThread methodThread = _TS_methodThread;
+            if (methodThread == null) return false;
+            lock (methodThread.m_stateLock) {
+                return methodThread.m_abortRequested;
+            }
         }
         #endregion
 
@@ -103,8 +147,66 @@
             m_hMethodThread.Name = "DevDrvr[" + m_InstanceNo + "].DDMethodExec" + (m_allowGUIAccess ? "" : "-noUI");
             m_hMethodThread.Start();
         }
+
+        /// <summary>
+        /// Marks the DD method as running, unless an abort request came first
+        /// </summary>
+        /// <returns>true if the DD method may be called</returns>
+        private bool EnterMethod() {
+            lock (m_stateLock) {
+                if (m_abortRequested) return false;
+                m_runState = eRunState.Executing;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Marks the DD method as ended; from here on abort requests are refused
+        /// </summary>
+        /// <returns>true if an abort request was accepted before</returns>
+        private bool LeaveMethod() {
+            while (true) {
+                try {
+                    lock (m_stateLock) {
+                        m_runState = eRunState.Finished;
+                        return m_abortRequested;
+                    }
+                }
+                catch (ThreadInterruptedException) {
+                    // RequestAbort interrupts while it holds the lock, so waiting for the lock can
+                    // raise the interrupt. The state must still be set, so try again.
+                }
+            }
+        }
         #endregion
         #region public methods
+
+        /// <summary>
+        /// Asks the DD method to end early, without waiting for it. A blocked method is interrupted;
+        /// one that only computes has to poll isAbortRequestedForThread.
+        /// </summary>
+        /// <returns>true if the outcome will be reported as eMET_Aborted, false if the DD method has
+        /// already ended and the request has no effect</returns>
+        public bool RequestAbort() {
+            lock (m_stateLock) {
+                if (m_runState == eRunState.Finished) return false;
+                // Only the first request interrupts, a second one could hit the method's clean-up.
+                if (m_runState == eRunState.Executing && !m_abortRequested) m_hMethodThread.Interrupt();
+                m_abortRequested = true;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Waits until the thread has ended, callback included. Use a finite timeout on the GUI
+        /// thread, because the method thread may need the GUI thread to finish.
+        /// </summary>
+        /// <returns>true if the thread has ended within the timeout</returns>
+        public bool WaitForEnd(int millisecondsTimeout) {
+            // The method thread, for example inside the callback, cannot wait for itself.
+            if (Thread.CurrentThread == m_hMethodThread) return false;
+            return m_hMethodThread.Join(millisecondsTimeout);
+        }
         #endregion
         #region internal methods
         #endregion
@@ -115,6 +217,7 @@
             // Must be set first on the new thread, because ThreadStatic values set on the creating
             // thread are not visible here.
             _TS_allowGuiAccessForThread = m_allowGUIAccess;
+            _TS_methodThread = this;
 
             // Used as the previous modes when GUI access is off; they are only restored when GUI
             // access is on, so they then hold what the SetExecutionMode calls returned.
@@ -132,16 +235,22 @@
             try {
                 // Any exception from the method is caught and reported to the callback as aborted,
                 // not rethrown on this thread.
-                m_DDMethod(m_attrComp, m_attr, m_OnOffl);     // call the DD method
+                // An abort request that came before this point keeps the method from being called.
+                if (EnterMethod())
+                    m_DDMethod(m_attrComp, m_attr, m_OnOffl);     // call the DD method
             }
             catch (Exception) {
                 invokeExceptionOccured = true;
             }
+
+            // Must come before the sleep below: once this has returned, RequestAbort sends no
+            // further interrupt, so the sleep takes the last one.
+            bool abortAccepted = LeaveMethod();
 
             // Invoke-Exception since the finiss of that try-Thread seems to cause shutInstance also to be executed
             // this will reset exec-mode to ConstructedNotStartetMode - oops
             try {
-                // A pending interrupt, for example from the abort button, is raised here by the
+                // A pending interrupt, for example from RequestAbort, is raised here by the
                 // sleep and swallowed, so it cannot hit the mode restore or the callback below.
                 Thread.Sleep(1);
             }
@@ -164,7 +273,8 @@
 
             // A null callback is allowed; the outcome is then not reported.
             if (m_callback != null) {
-                if (invokeExceptionOccured)
+                // A method may also return normally after an abort request, that is aborted as well.
+                if (invokeExceptionOccured || abortAccepted)
                     m_callback(eMethodExecStatus.eMET_Aborted);
                 else
                     m_callback(eMethodExecStatus.eMET_Success);
